In the exchange rates window, rates can only be refreshed through the control on the tab. There is no keyboard way to do it, which is awkward for anyone who opens the window just to fetch fresh rates and close it again. F5 should refresh the rates from the currently selected source, exactly as the on-screen refresh does. Pressing or holding F5 while a fetch is still running must not start another one, and F5 must work again if starting a fetch fails with an exception. The on-screen refresh should keep behaving as it does now.

Today the only thing that starts a fetch is `zakladkaKursyWalut_OdswiezKursyWalut_OnClick`, the handler for the tab control's refresh event. It clears `KursyWalut`, then calls `_prezenter.OdswiezKursyWalut` with the selected source, the base currency and a callback that passes the rates to `WykonajPoPobraniuKursow`. Nothing there reacts to a key, so the gap is simply a missing second entry point to work the form already does.

The refresh logic has to be reachable without a fake event, so I move the handler's body into a parameterless `OdswiezKursy` and let the handler call it. Calling the handler directly with a null sender would also work, but it reads badly and ties the shortcut to an event signature. For the key itself I override `ProcessCmdKey` on the form. It is asked before the focused child control handles the key, so F5 works whether focus sits in a list, a grid or a button. A `KeyDown` handler would need `KeyPreview` switched on and would still lose to any child that treats the key as a command.

A key differs from a button in one important way: it auto-repeats while held. Without a check, holding F5 would clear the list and call the presenter over and over, and each call would later deliver its own rates. So I keep a flag, `_pobieranieWToku`, set just before the presenter is called and reset at the start of the callback. It must be set before the call, because a presenter that invokes the callback synchronously would otherwise leave it stuck at true. If the call itself throws, the flag is reset and the exception is rethrown unchanged, so the failure surfaces as it does now and F5 remains usable.

Only the shortcut consults the flag. I considered blocking the on-screen refresh too, but that would change existing behaviour, and it would be risky: if the presenter ever fails without calling back, the user would have no way left to retry. With the check limited to F5, such a silent failure disables the shortcut until a later refresh from the tab completes or the window is reopened. Whether the presenter always calls back still has to be checked. A click during a fetch started by F5 can still overlap it, just as two clicks can overlap today as far as this form is concerned.

Take a list holding USD and EUR. Under the present lines, `Keys.F5` does nothing in this form and both rates stay. Under the new lines the list is emptied, the presenter is called once with the selected source and `_walutaBazowa`, and the callback hands over the result. A second F5 before that callback is swallowed: still one presenter call. `Keys.Control | Keys.F5` does not equal `Keys.F5`, so it goes to the base class as before.

With a null presenter the present code clears the list and does nothing more. I keep that: the early return comes after the clearing, and the flag is never set. The constructor and its parameters are untouched, so the main window opens the form as before, and code that reads `KursyWalut` after the window closes still gets the fetched rates. The summary comment at the top names the refresh event as the only trigger, so it has to mention F5 too.

A test should use a presenter whose callback can be held back. It should pin down that one F5 gives one fetch, that a second F5 before the callback gives none, and that F5 after the callback gives another. A presenter that throws once should show that the next F5 still reaches it. One more case should raise the tab's refresh event during a pending fetch and confirm that it still calls the presenter.

@@ -1,7 +1,8 @@
 /*
  * Shows exchange rates in a tab control whose list comes from the main window presenter's view.
  * The constructor hands the control that list, the available rate sources and the user's saved
- * source. When the control's refresh event fires, the form clears the list and asks the presenter
+ * source. When the control's refresh event fires, or F5 is pressed with no fetch under way, the
+ * form clears the list and asks the presenter
  * to fetch rates from the chosen source against the base currency. The fetched rates then go back
  * to the control through a callback.
  */
@@ -18,6 +19,9 @@
     {
         private readonly OknoGlownePrezenter _prezenter;
         private readonly Waluta _walutaBazowa;
+        // True from the moment the presenter is asked for rates until it calls back. Only the F5
+        // shortcut looks at it.
+        private bool _pobieranieWToku;
         public BindingList<DralaVel.FinanseDomowe2.BLL.KursyWalut.KursWaluty> KursyWalut
         {
             get
@@ -39,6 +43,18 @@
             zakladkaKursyWalut.WybraneZrodloKursowWalut = zalogowanyUzytkownik.UstawieniaProgramu.ZrodloKursowWalut;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A held key repeats, so F5 is swallowed while a fetch is still running.
+                if (!_pobieranieWToku)
+                    OdswiezKursy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -49,18 +65,38 @@
 
         private void zakladkaKursyWalut_OdswiezKursyWalut_OnClick(object sender, System.EventArgs e)
         {
+            OdswiezKursy();
+        }
+
+        // Shared by the tab control's refresh event and the F5 shortcut.
+        private void OdswiezKursy()
+        {
             // Old rates are removed before the fetch starts; new ones reach the control only
             // through the callback below.
             if (KursyWalut != null)
                 KursyWalut.Clear();
-            if (_prezenter != null)
+            if (_prezenter == null)
+                return;
+
+            // Set before the call, because the callback may run before the call returns.
+            _pobieranieWToku = true;
+            try
+            {
                 _prezenter.OdswiezKursyWalut(zakladkaKursyWalut.WybraneZrodloKursowWalut, _walutaBazowa, 
                     kursyWalut => 
                     {
+                        _pobieranieWToku = false;
                         // The presenter calls this with the fetched rates, and the tab control
                         // finishes the refresh with them.
                         zakladkaKursyWalut.WykonajPoPobraniuKursow(kursyWalut);
                     });
+            }
+            catch
+            {
+                // The fetch never started, so F5 must stay usable.
+                _pobieranieWToku = false;
+                throw;
+            }
         }
     }
 }
